When several disputes are selected for assignment, the page never shows an assignee, even when all of them are already assigned to the same employee. In that case the assign page should show that employee, as it already does when a single dispute is selected.

SetControlValues handles two cases differently. With a single key, it loads that dispute into the CompList component and fills ebAssignedToFullName with its assignee. With more than one key, it only sets ebAssignedOn to DateTime.Now. The header comment justifies this by saying there is no single assignee. That is only true when the disputes differ. For keys {1, 2} that both belong to one employee, the page opens with an empty name box, and the user has to search for someone the disputes already share.

I want a small helper that loads each key and reports the assignee's ID and name only if every dispute has the same one. It must not load into the CompList component. OnClickSave relies on that component's AssignedTo.EmployeeID and AssignedDateTime as the user's choice, so loading the last dispute's values into it would silently pick an assignee when the disputes differ. The helper therefore creates its own throwaway component with NewComponent(m_DISPUTE_MONIKER, CurrentUser). Only when a shared, non-empty assignee is found do I copy that ID onto the CompList dispute. This matches the single-key case, where the loaded assignee is already in place and saving without a change keeps it.

Edge cases: when the assignees differ or are empty, both outputs stay at NullDefault.StringDefault and nothing is shown, exactly as today. If a load fails, the helper stops and adds a FAILEDLoad error, like the single-key branch does. The date is still set to now in every multi-key case, so that part is unchanged. If the probe component cannot be created, the helper quietly returns Success, and the page behaves as it does now. The one-key and zero-key paths are untouched, so opening with key 1 and saving E9 behaves the same. I also need to correct the SetControlValues header comment.

Examples: keys {1, 2}, both assigned to E1. Today only the date is filled. Afterwards, E1's name also appears and the component carries E1. Keys {1, 2} assigned to E1 and E3 give the date only, both before and after. A test should pin down both of these cases.

@@ -310,9 +310,9 @@
         private Result SetControlValues(ArrayList p_alDisputeKey)
         {
 			// With one key, that dispute is loaded to show its assignee and its assignment date,
-			// or the current time when the date equals the null default. With several keys there
-			// is no single assignee, so only the date is set to now. With zero keys, no control is
-			// set.
+			// or the current time when the date equals the null default. With several keys the
+			// assignee is shown only when every dispute shares it, and the date is set to now.
+			// With zero keys, no control is set.
 			Result res = Result.Success;
 			
             IDispute dispute = CompList.GetByID(m_DISPUTE) as IDispute;
@@ -341,6 +341,13 @@
                 }
                 else if (p_alDisputeKey.Count > 1)
                 {
+                    string sEmployeeId, sName;
+                    res += GetCommonAssignee(p_alDisputeKey, out sEmployeeId, out sName);
+                    if (res.IsSuccess && sEmployeeId != NullDefault.StringDefault)
+                    {
+                        dispute.AssignedTo.EmployeeID = sEmployeeId;
+                        res += SetControlValue(m_ASSIGNED_TO_FULL_NAME_EDIT_BOX, sName);
+                    }
                     res += SetControlValue(m_ASSIGNED_ON_EDIT_BOX, DateTime.Now);
                 }
             }
@@ -352,6 +359,38 @@
             return res;
         }
 
+        // GetCommonAssignee
+        private Result GetCommonAssignee(ArrayList p_alDisputeKey, out string p_sEmployeeId, out string p_sName)
+        {
+            Result res = Result.Success;
+            p_sEmployeeId = NullDefault.StringDefault;
+            p_sName = NullDefault.StringDefault;
+
+            // A separate component is loaded so the one in CompList keeps only the user's choice
+            IDispute probe = NewComponent(m_DISPUTE_MONIKER, CurrentUser) as IDispute;
+            if (probe == null)
+                return res;
+
+            for (int i = 0; i < p_alDisputeKey.Count; i++)
+            {
+                probe.DisputeKey = Converter.CastToInt(p_alDisputeKey[i]);
+                Result resLoad = probe.LoadByKey();
+                res += resLoad;
+                if (!resLoad.IsSuccess)
+                    res += new Result(this, AppletResultCodes.FAILEDLoad, ResultSeverity.Error, "Unable to load data in GetCommonAssignee().");
+                if (!resLoad.IsSuccess || (i > 0 && probe.AssignedTo.EmployeeID != p_sEmployeeId))
+                {
+                    p_sEmployeeId = NullDefault.StringDefault;
+                    p_sName = NullDefault.StringDefault;
+                    break;
+                }
+                p_sEmployeeId = probe.AssignedTo.EmployeeID;
+                p_sName = probe.AssignedTo.Name;
+            }
+
+            return res;
+        }
+
         // DisplayMessage
         private Result DisplayMessage(string p_sMsgID, string p_sControlID)
         {
